In the min/max report, the description and supplier filters miss products when the typed word and the stored text differ only by an accent, so "beton" does not find "Béton". Make both filters ignore accents, so users can type quickly without losing rows.

The description and supplier filters take each typed word, escape it and run it through Regex.IsMatch with RegexOptions.IgnoreCase. That option evens out upper and lower case only; an accented letter stays a different character from its plain form. For a French description this is a real gap, because people often type without accents and stored text may itself be inconsistent. The row simply disappears, with no hint that an accent is the reason.

I want both sides of the comparison reduced to the same form, so I add a small helper that decomposes the text with FormD and drops the combining marks (\p{Mn}). The typed word goes through it before Regex.Escape, and each compared field goes through it inside the lambda. A culture-aware search with IgnoreNonSpace is the other option, but it brings its own linguistic matching rules. Keeping the regex means that matching inside a word, literal treatment of "." or "(" and case handling all work as they do now.

Take a French description "Béton ciré" with the English text "Polished concrete". Typing "beton" today tests the pattern against "Polished concrete", fails, fails on the French text "Béton ciré" too, and the item is dropped. With the helper the French text becomes "Beton cire" and the item stays. In the other direction, a supplier stored as "Quebec" is missed today by "québec"; the word now becomes "quebec" and matches. The supplier number gets the same treatment as the name, since the typed word has already lost its accents by then.

The filters become slightly wider: "pêche" now also finds "péché", which is the accepted cost of ignoring accents. Ligatures such as "œ" do not decompose under FormD, so they still have to be typed as stored. An empty word from a double space still gives an empty pattern that matches everything. A test should pin down both accent directions, an accented capital such as "É", and a word containing "(" that still matches literally. The extra normalisation per item should probably be negligible for a list already held in memory.

@@ -424,6 +424,16 @@
         #endregion
         #region Remplissage des tableaux
         /// <summary>
+        /// Returns the text without its accents, so that "Béton" and "Beton" compare as equal.
+        /// Ligatures such as "œ" are left as they are.
+        /// </summary>
+        private static string SansAccents(string texte)
+        {
+            // FormD splits an accented letter into its base letter followed by combining marks,
+            // and \p{Mn} matches those marks.
+            return Regex.Replace(texte.Normalize(System.Text.NormalizationForm.FormD), @"\p{Mn}", string.Empty);
+        }
+        /// <summary>
         /// Rebuilds the backorder grid. It remembers the current row, queries the database with the
         /// branch, supplier text and date bounds, trims the result according to the checkboxes, and
         /// re-creates the rows.
@@ -541,10 +551,10 @@
                 {
                     // Escaping makes characters such as "." or "(" match literally instead of
                     // acting as regex syntax.
-                    string MotRecherche = Regex.Escape(mot);
+                    string MotRecherche = Regex.Escape(SansAccents(mot));
                     // A description word matches if it appears in either the English or the
-                    // French description.
-                    lstMin = lstMin.Where(h => Regex.IsMatch(h.ProdDescriptionAn, MotRecherche, RegexOptions.IgnoreCase) || Regex.IsMatch(h.ProdDescriptionFr, MotRecherche, RegexOptions.IgnoreCase)).ToList();
+                    // French description, whatever the accents.
+                    lstMin = lstMin.Where(h => Regex.IsMatch(SansAccents(h.ProdDescriptionAn), MotRecherche, RegexOptions.IgnoreCase) || Regex.IsMatch(SansAccents(h.ProdDescriptionFr), MotRecherche, RegexOptions.IgnoreCase)).ToList();
                 }
             }
 
@@ -553,10 +563,11 @@
                 var vLstMot = txtFournisseurFiltre.Text.Split(' ');
                 foreach (string mot in vLstMot)
                 {
-                    string MotRecherche = Regex.Escape(mot);
-                    // A supplier word matches either the supplier name or the supplier number.
-                    lstMin = lstMin.Where(h => Regex.IsMatch(h.Fournisseur, MotRecherche, System.Text.RegularExpressions.RegexOptions.IgnoreCase) || 
-                            Regex.IsMatch(h.NoFournisseur, MotRecherche, System.Text.RegularExpressions.RegexOptions.IgnoreCase)).ToList();
+                    string MotRecherche = Regex.Escape(SansAccents(mot));
+                    // A supplier word matches either the supplier name or the supplier number,
+                    // whatever the accents.
+                    lstMin = lstMin.Where(h => Regex.IsMatch(SansAccents(h.Fournisseur), MotRecherche, System.Text.RegularExpressions.RegexOptions.IgnoreCase) || 
+                            Regex.IsMatch(SansAccents(h.NoFournisseur), MotRecherche, System.Text.RegularExpressions.RegexOptions.IgnoreCase)).ToList();
                 }
             }
 
